Drawing a cavity boundary box gives no way to set an exact size. The opposite corner comes only from the mouse, key presses are ignored, and the current width and height are not shown, so a 30 by 20 box depends on grid, snap points or luck.

Once the first corner is fixed, show the box's size beside it and let the user type width, comma, height. A typed side holds while the other still follows the cursor, and the box grows towards the cursor. Backspace corrects, Enter finishes when both sides are given, and a second click still works. Drawing without typing should create the same boxes as today, and each new box should start with nothing typed.

The tool has one source for the opposite corner: the mouse. SetEndPoint stores whatever GetPoint returns for the pixel location, and both OnMouseMove and the second click go through it. OnKeyDown is an empty body, so nothing typed between the two clicks has any effect. Redraw paints the notes, the snap marker and the numbered rectangle, and none of its calls is devoted to the size. Someone who knows the cavity is 30 by 20 has to land the cursor on exactly the right spot.

The cause is that the cursor position and the end corner are the same value. As long as _endPoint is simply where the mouse is, a typed width has nowhere to live, because the next mouse move overwrites it. So the first step is to separate the two: remember the point the mouse picks, and derive the end corner from that point plus whatever sides have been typed. With nothing typed, the derived corner equals the picked point, which keeps the pure mouse workflow as it is.

I considered opening a small dialog after the first click. That would interrupt the two-click flow and force everyone through it, including people who are happy to snap. The tool already receives key events and already redraws on every mouse move, so typing straight into the drawing is the lighter choice. It also allows a useful mix: fix the width by typing, then let the height follow a snap point.

I keep the typed input as one string, with a comma between width and height, rather than two numbers and a flag for which one is active. Backspace then just drops the last character, even across the comma, and there is no separate state to keep in step. Parsing happens when a side is needed. A side counts only if it parses to a value above zero, so an empty part, a lone decimal point or a leading 0 on the way to 0.5 leaves that side with the cursor instead of collapsing the box.

Direction needs a rule, since a typed size has no sign. The natural one is to grow from the start corner towards the cursor, per axis. If the cursor is exactly level with the start, which is the case straight after the first click, I grow towards larger coordinates. That way typing works before the mouse has moved at all, provided the first click also records its point as the cursor point.

Take a start at (5, 8) and a cursor at (2, 12). Today the end corner is (2, 12), so the rectangle runs from 2 to 5 in X and from 8 to 12 in Y, and pressing 3, 0, comma, 2, 0 changes nothing. With the new behaviour the cursor is to the left and above in model terms, so the end corner becomes (-25, 28), and the rectangle runs from -25 to 5 and from 8 to 28. SetRectPoint already orders the corners, so no extra normalising is needed.

If only 30 is typed in that same situation, the end corner is (-25, 12). The width is held and the height still follows the mouse, so a later move to (9, 20) gives (35, 20): the box flips to the right and keeps its width of 30. A second click then completes it, because the click goes through the same SetEndPoint and gets the same typed width.

Enter should finish the box only when both sides are valid. With one side missing, the keyboard has not described a box, and finishing on whatever height the cursor happens to give would be surprising; the click remains available for that. An Enter that does nothing is not marked as handled, so it can still mean something elsewhere. I leave Escape alone for the same reason, as the surrounding program probably has its own use for it.

Completion now has two triggers, so the sequence that creates the boundary, calls Initialize, raises _drawCount and renders must exist only once. I move it into a shared method in its present order. The Enter path advances the click counter first, so creation runs in the same state as after a second click. Reaching the finish by Enter cannot slip past the cavity limit, because a box can only be under way if its first click passed that check.

The typed text has to be cleared between boxes, otherwise the next one would silently inherit a size. Initialize already runs after every finished box to reset the counter and advance the number, so that is the right place. It also means that mouse moves before the next first click follow the cursor plainly.

Key handling should be narrow. Digits from both the main row and the number pad count, as do both decimal keys, and the number pad's multiply key stands in for the comma that the pad lacks. Anything pressed with a modifier is left alone, because Ctrl already means grid snapping here and may be part of shortcuts. Each side is limited to six characters, enough for 123.45, so that holding a digit down cannot produce a coordinate too large to draw. A key refused for that reason, or a second comma, is still consumed and changes nothing.

The Ctrl marker is a side effect worth catching. It is drawn at _endPoint, which today is the grid point picked by the cursor. With a typed side, that corner can sit well away from the grid, and the marker would claim a snap that did not happen. Drawing it at the remembered cursor point keeps its meaning and leaves its position unchanged when nothing is typed.

For feedback I draw the size just above the top edge, in the rectangle's own colour, away from the hole number, which sits below that edge. Measured sides are shown with up to three decimals, and typed sides appear as typed, in brackets. The user can therefore see which side is held and that a comma was accepted: 30 followed by a comma reads as [30] x []. Both parsing and display use the invariant culture, so the period stays the decimal mark and can never be confused with the separator.

A test should pin down the corner for the example above in all four directions, the one-side case with a cursor that crosses the start, and the level-cursor case. It should also check that 0, a lone period and an empty part leave a side free, that Enter with one side creates nothing, and that Enter with two sides creates one box, advances the number once and leaves no typed text behind. Finally, two clicks without any typing should give the same rectangle as before. What still has to be checked in the running program is that key events reach the tool while the view has focus.

@@ -5,9 +5,12 @@
  * counter and advances the hole number. Points come from the grid when Ctrl is held, otherwise
  * from the snap controller's point if it has one, otherwise from the cursor. Once the number of
  * drawn boxes reaches the form's cavity count, further clicks only show a message.
+ * Between the two clicks the size can also be typed as "width,height". A typed side is held while
+ * the other one keeps following the cursor, and Enter completes the box once both are given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ZenbeNex;
@@ -32,6 +35,18 @@
         private PointD _startPoint;
         private PointD _endPoint;
         /// <summary>
+        /// Point last picked with the mouse. It equals _endPoint unless a side has been typed.
+        /// </summary>
+        private PointD _cursorPoint;
+        /// <summary>
+        /// Size typed for the box being drawn, as "width,height"; either part may be missing.
+        /// </summary>
+        private string _sizeText = string.Empty;
+        /// <summary>
+        /// Most characters accepted for one typed side; keeps the box within drawable coordinates.
+        /// </summary>
+        private const int MaxSideLength = 6;
+        /// <summary>
         /// Grid step used for both axes when snapping with Ctrl; it stays 1.0 unless the diagram
         /// has a symbol document.
         /// </summary>
@@ -67,6 +82,7 @@
             this._sc = diagram.Presentor.SnapController;
             this._startPoint = PointD.Empty;
             this._endPoint = PointD.Empty;
+            this._cursorPoint = PointD.Empty;
             this._drawColor = System.Drawing.Color.Yellow;
             this._gripColor = System.Drawing.Color.Red;
             this._gridColor = System.Drawing.Color.LimeGreen;
@@ -109,13 +125,7 @@
                 {
                     SetEndPoint(e.Location);
                     SetRectPoint();
-                    // Creation uses the rectangle and hole number as they are now. Initialize then
-                    // resets the counter and advances the number for the next box, and _drawCount
-                    // is raised so the limit check sees it.
-                    this.ExcuteCavityBox();
-                    Initialize();
-                    this._drawCount++;
-                    this._diagram.Presentor.View.RenderAll(true);
+                    this.CompleteBox();
                 }
             }
         }
@@ -127,8 +137,8 @@
         public void OnMouseMove(MouseEventArgs e)
         {
             // The snap controller is checked first so GetPoint can use its point. The end corner
-            // follows the cursor even before a start exists, but SetRectPoint only copies it into
-            // the rectangle while DrawMode holds.
+            // follows the cursor even before a start exists, except for sides held by a typed
+            // size, but SetRectPoint only copies it into the rectangle while DrawMode holds.
             this._sc.Check(e.Location);
             this.SetEndPoint(e.Location);
             this.SetRectPoint();
@@ -141,6 +151,30 @@
 
         public void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
+            // A size can be typed only between the first and the second click. Keys pressed at any
+            // other time or together with a modifier are left alone.
+            if (!this.StartPoint || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                double side;
+                if (!this.TryGetTypedSide(0, out side) || !this.TryGetTypedSide(1, out side))
+                    return;
+                e.Handled = true;
+                // The rectangle already has the typed size. The counter is advanced so the box is
+                // completed in the same state as by a second click.
+                IncreaseClickCounter();
+                this.CompleteBox();
+                return;
+            }
+
+            if (!this.EditSizeText(e.KeyCode))
+                return;
+            e.Handled = true;
+            this._endPoint = this.ApplyTypedSize(this._cursorPoint);
+            this.SetRectPoint();
+            this.m_view.UpdateDynamicView();
         }
 
         public void Update()
@@ -148,7 +182,7 @@
         }
 
         /// <summary>
-        /// Layer order: notes, then the snap marker, then the label and rectangle on top.
+        /// Layer order: notes, then the snap marker, then the label and rectangle, then the size.
         /// </summary>
         public void Redraw(Graphics graphics)
         {
@@ -159,12 +193,14 @@
             }
             this.DrawSnapPoint(graphics);
             this.DrawHoleRect(graphics);
+            this.DrawSizeLabel(graphics);
 
         }
         protected override void Initialize()
         {
             this.InitClickCounter();
             this._holeNumber++;
+            this._sizeText = string.Empty;
         }
 
         private void DrawAnchorPoint(Graphics graphics)
@@ -182,15 +218,15 @@
         private void DrawSnapPoint(Graphics graphics)
         {
             // The marker mirrors the point choice in GetPoint. With Ctrl it is a crossed 12-pixel
-            // square at the end point in the grid color; otherwise the snap controller draws its
-            // own point if it has one.
+            // square at the picked point in the grid color, even if a typed size puts the end
+            // corner elsewhere; otherwise the snap controller draws its own point if it has one.
             bool isSnap = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 
             if (isSnap)
             {
                 this.m_defaultPen.Color = this._gridColor;
-                float cx = (float)this.m_view.ViewHandler.XPositionToPixel(this._endPoint.X);
-                float cy = (float)this.m_view.ViewHandler.YPositionToPixel(this._endPoint.Y);
+                float cx = (float)this.m_view.ViewHandler.XPositionToPixel(this._cursorPoint.X);
+                float cy = (float)this.m_view.ViewHandler.YPositionToPixel(this._cursorPoint.Y);
                 float rectSize = 12f;
                 float halfRect = rectSize * 0.5f;
                 graphics.DrawRectangle(this.m_defaultPen, cx - halfRect, cy - halfRect, rectSize, rectSize);
@@ -239,6 +275,38 @@
         }
 
         /// <summary>
+        /// Shows width and height just above the top edge of the box being drawn.
+        /// </summary>
+        private void DrawSizeLabel(Graphics graphics)
+        {
+            if (!this.DrawMode)
+                return;
+
+            string text = this.GetSideText(0, this._rectF.X2 - this._rectF.X1)
+                + " x "
+                + this.GetSideText(1, this._rectF.Y2 - this._rectF.Y1);
+            PointD p = new PointD(this._rectF.X1 + 0.2, this._rectF.Y2 + 0.3);
+            TextFigure textFigure = new TextFigure(text, p, 2.2);
+
+            this.m_defaultPen.Color = this._drawColor;
+            using (SolidBrush brush = new SolidBrush(this._drawColor))
+            {
+                textFigure.HighlightDraw(graphics, this.m_view.ViewHandler, m_defaultPen, brush);
+            }
+        }
+
+        /// <summary>
+        /// A typed side is shown as typed, in brackets; any other side shows its measured length.
+        /// </summary>
+        private string GetSideText(int index, double length)
+        {
+            string typed = this.GetTypedText(index);
+            if (typed != null)
+                return "[" + typed + "]";
+            return length.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Copies the corners into the figure with X1 &lt;= X2 and Y1 &lt;= Y2; for example, start
         /// (5, 8) and end (2, 3) give X1 2, X2 5, Y1 3, Y2 8. Returns false and leaves the figure
         /// alone when DrawMode is off.
@@ -269,11 +337,90 @@
         {
             this._startPoint = this.GetPoint(mouseLocation);
             this._endPoint = this._startPoint;
+            this._cursorPoint = this._startPoint;
         }
 
         private void SetEndPoint(System.Drawing.Point mouseLocation)
         {
-            this._endPoint = this.GetPoint(mouseLocation);
+            this._cursorPoint = this.GetPoint(mouseLocation);
+            this._endPoint = this.ApplyTypedSize(this._cursorPoint);
+        }
+
+        /// <summary>
+        /// Returns the end corner for a cursor point. Each typed side is measured from the start
+        /// corner towards the cursor, or towards larger coordinates if the cursor is level with
+        /// the start; a side that is not typed keeps the cursor's coordinate.
+        /// </summary>
+        private PointD ApplyTypedSize(PointD cursor)
+        {
+            double x = cursor.X;
+            double y = cursor.Y;
+            double side;
+            if (this.TryGetTypedSide(0, out side))
+                x = this._startPoint.X + (cursor.X < this._startPoint.X ? -side : side);
+            if (this.TryGetTypedSide(1, out side))
+                y = this._startPoint.Y + (cursor.Y < this._startPoint.Y ? -side : side);
+            return new PointD(x, y);
+        }
+
+        /// <summary>
+        /// Text typed for the width (index 0) or the height (index 1), or null if the input has
+        /// not reached that side.
+        /// </summary>
+        private string GetTypedText(int index)
+        {
+            if (this._sizeText.Length == 0)
+                return null;
+            string[] sides = this._sizeText.Split(',');
+            return index < sides.Length ? sides[index] : null;
+        }
+
+        /// <summary>
+        /// Only lengths above zero count, so unfinished input such as "." or "0" holds nothing.
+        /// </summary>
+        private bool TryGetTypedSide(int index, out double side)
+        {
+            return double.TryParse(this.GetTypedText(index), NumberStyles.AllowDecimalPoint,
+                                   CultureInfo.InvariantCulture, out side)
+                && 0.0 < side;
+        }
+
+        /// <summary>
+        /// Applies one key to the typed size. Returns false for keys that are not part of size
+        /// entry; a size key that does not fit is accepted but changes nothing.
+        /// </summary>
+        private bool EditSizeText(Keys key)
+        {
+            if (key == Keys.Back)
+            {
+                if (0 < this._sizeText.Length)
+                    this._sizeText = this._sizeText.Substring(0, this._sizeText.Length - 1);
+                return true;
+            }
+
+            char c;
+            if (Keys.D0 <= key && key <= Keys.D9)
+                c = (char)('0' + (key - Keys.D0));
+            else if (Keys.NumPad0 <= key && key <= Keys.NumPad9)
+                c = (char)('0' + (key - Keys.NumPad0));
+            else if (key == Keys.OemPeriod || key == Keys.Decimal)
+                c = '.';
+            else if (key == Keys.Oemcomma || key == Keys.Multiply)
+                c = ','; // the number pad has no comma, so its multiply key separates too
+            else
+                return false;
+
+            int comma = this._sizeText.IndexOf(',');
+            string side = this._sizeText.Substring(comma + 1);
+            bool fits;
+            if (c == ',')
+                fits = comma < 0;
+            else
+                fits = side.Length < MaxSideLength && (c != '.' || side.IndexOf('.') < 0);
+
+            if (fits)
+                this._sizeText += c;
+            return true;
         }
 
         /// <summary>
@@ -307,6 +454,20 @@
             }
             return new Lemonade.Mathmatics.PointD(pointX, pointY);
         }
+
+        /// <summary>
+        /// Creation uses the rectangle and hole number as they are now. Initialize then resets the
+        /// counter and the typed size and advances the number for the next box, and _drawCount is
+        /// raised so the limit check sees it.
+        /// </summary>
+        private void CompleteBox()
+        {
+            this.ExcuteCavityBox();
+            Initialize();
+            this._drawCount++;
+            this._diagram.Presentor.View.RenderAll(true);
+        }
+
         private void ExcuteCavityBox()
         {
             RectangleFigure figure = new RectangleFigure(this._rectF);
